The AVI read-back used by the video tests is hard to follow. It spells out the same raw byte decoding for every tag and number, works out the start of the index twice in one loop header, and has a second, letter-by-letter way of recognising a tag. The parsing should read like the file layout it checks, with each kind of field decoded one way and every check kept.

ReadAvi needs only two kinds of value from the file, a four-letter tag and a 32-bit number, yet it writes out the full decoding call each time. The tag checks for "RIFF", "AVI " and "00dc" each repeat Encoding.ASCII.GetString with a length of 4, and every size, offset and dimension repeats BitConverter.ToInt32. The offsets are what a reader has to compare with the comments, and they are buried in that noise. IndexOf then recognises a tag differently: it turns fourCC into bytes and compares four positions by hand.

I want one small reader for each kind of field, taking the array and a position. TagAt returns the four letters at a position and Int32At returns the number there. With those, the assertions and the returned tuple mostly show offsets, and IndexOf can compare TagAt(b, i) with fourCC directly. A BinaryReader over the bytes would be the other obvious route, but this code jumps to positions taken from the index, so it would need a seek before most reads and would hide the offsets again.

The loop header is the other awkward spot. It computes idx1 + 8 for the start and again inside the condition, together with the size read. I name the two bounds entries and end before the loop. If idx1 is 1000 and its size field holds 48, the present header starts at 1008 and continues while at is below 1000 + 8 + 48, which is 1056. The new one has entries at 1008 and end at 1056, so both visit 1008, 1024 and 1040. A size of 0 gives no passes in either form. The array does not change during the loop, so reading the size once is safe.

Comparing text instead of bytes in IndexOf needs a moment's care, because frame data is full of bytes outside ASCII. The ASCII decoder turns each of those into a question mark, so FF D8 FF E0 becomes "????", which equals no tag made of letters, digits or spaces. The bytes 61 76 69 68 become "avih" and match, just as the four comparisons do today. The scan still goes upwards and returns the first match, the i + 4 bound still keeps the last read inside the array, and a missing tag still ends in the same InvalidDataException. The cost is a short string per position scanned, which should not matter for the small files a test like this probably writes.

No new test is called for, since this is the tests' own reading code and the assertions in it stay as strict as they are: the RIFF size must equal b.Length - 8, and every index entry must lead to a "00dc" chunk. The comment above the scan speaks of four reads, so I reword it to fit a single four-byte read.

@@ -39,11 +39,11 @@
         private static (int frames, int width, int height, List<Bitmap> images) ReadAvi(string file)
         {
             byte[] b = File.ReadAllBytes(file);
-            Assert.Equal("RIFF", Encoding.ASCII.GetString(b, 0, 4));
+            Assert.Equal("RIFF", TagAt(b, 0));
             // The RIFF size field counts every byte after the first eight, which are the "RIFF"
             // tag and the size field itself.
-            Assert.Equal(b.Length - 8, BitConverter.ToInt32(b, 4));
-            Assert.Equal("AVI ", Encoding.ASCII.GetString(b, 8, 4));
+            Assert.Equal(b.Length - 8, Int32At(b, 4));
+            Assert.Equal("AVI ", TagAt(b, 8));
             // The main header's fields start 8 bytes past the "avih" tag, after its size field.
             // IndexOf takes the first match of each tag.
             int avih = IndexOf(b, "avih") + 8;
@@ -52,26 +52,33 @@
             var images = new List<Bitmap>();
             // The size field of "idx1" gives the byte length of its 16-byte entries (id, flags,
             // offset, size). Three frames give 48 bytes and so three passes of the loop.
-            for (int at = idx1 + 8; at < idx1 + 8 + BitConverter.ToInt32(b, idx1 + 4); at += 16)
+            int entries = idx1 + 8;
+            int end = entries + Int32At(b, idx1 + 4);
+            for (int at = entries; at < end; at += 16)
             {
                 // Index offsets count from the "movi" tag, so a frame's chunk header sits at movi
                 // + offset and its image bytes start 8 bytes further on.
-                int chunk = movi + BitConverter.ToInt32(b, at + 8);
-                Assert.Equal("00dc", Encoding.ASCII.GetString(b, chunk, 4));
-                images.Add(new Bitmap(new MemoryStream(b, chunk + 8, BitConverter.ToInt32(b, at + 12))));
+                int chunk = movi + Int32At(b, at + 8);
+                Assert.Equal("00dc", TagAt(b, chunk));
+                images.Add(new Bitmap(new MemoryStream(b, chunk + 8, Int32At(b, at + 12))));
             }
             // The frame count sits 16 bytes into the main header, and the width and height sit at
             // 32 and 36.
-            return (BitConverter.ToInt32(b, avih + 16), BitConverter.ToInt32(b, avih + 32), BitConverter.ToInt32(b, avih + 36), images);
+            return (Int32At(b, avih + 16), Int32At(b, avih + 32), Int32At(b, avih + 36), images);
         }
+
+        /// <summary>The four-letter tag at the given position.</summary>
+        private static string TagAt(byte[] b, int at) => Encoding.ASCII.GetString(b, at, 4);
+
+        /// <summary>The 32-bit number at the given position.</summary>
+        private static int Int32At(byte[] b, int at) => BitConverter.ToInt32(b, at);
 
         private static int IndexOf(byte[] b, string fourCC)
         {
-            byte[] f = Encoding.ASCII.GetBytes(fourCC);
-            // Scans byte by byte for the four-letter tag; the i + 4 bound keeps the four reads
-            // inside the array.
+            // Scans byte by byte for the four-letter tag; the i + 4 bound keeps each four-byte
+            // read inside the array.
             for (int i = 0; i + 4 <= b.Length; i++)
-                if (b[i] == f[0] && b[i + 1] == f[1] && b[i + 2] == f[2] && b[i + 3] == f[3]) return i;
+                if (TagAt(b, i) == fourCC) return i;
             throw new InvalidDataException(fourCC + " not found");
         }
 
